Persistent zones must always be given a number of turns, while mines always stay until something sets them off. Skill authors should be able to make a zone that never expires and a mine that clears itself after some turns. Existing skills must behave as they do now.

The two helpers hard-code opposite lifetimes. Persistent takes an int for turns, writes it to GroundDuration and sets GroundIsInfinite to false, so no value means "endless". Mine sets GroundIsInfinite to true and takes no duration at all. The action fields support both cases; only the helper parameters rule them out. A skill could overwrite the fields after calling the helper, but it would then have to know which pair of fields belongs together.

I make the turn count nullable in both places and let one small shared helper set the two fields. Null means no expiry, which fits an optional last parameter on Mine and is something a caller of Persistent has to write on purpose. Treating zero as endless would also work, but Persistent with 0 writes "0" and a finite flag today, and I don't want to change what that number means. In the endless case I leave GroundDuration alone, since Mine doesn't touch it now.

Persistent with 3 turns passes "3" through Expr.Use and sets the flag to false, both before and after. With null, which does not compile today, the flag becomes true. Mine with a blast radius of 2 and a null trigger still gets an infinite ground effect; adding 4 turns gives it a duration of "4" and a false flag. It still fires at most once, so it ends at whichever comes first. SkillBook passes plain ints to Persistent and null as the trigger to Mine, and both calls keep compiling because an int converts implicitly to int? and the new Mine parameter is optional and comes last.

Tests should pin both fields for a finite and an endless zone and for a mine with and without turns, and that GroundDuration is unchanged in the endless cases. One thing still has to be checked in the game: a mine whose base action carries an expire action would probably run it when its turns run out.

@@ -153,14 +153,14 @@
 		return strike;
 	}
 
-	internal static Burst2Flame.ActionInfo Persistent(Burst2Flame.ActionInfo zone, string tickName, int radius, int turns, bool firstTickNow)
-	{
-		// The zone and its turn-start tick share one radius, and the zone lasts turns.
+	internal static Burst2Flame.ActionInfo Persistent(Burst2Flame.ActionInfo zone, string tickName, int radius, int? turns, bool firstTickNow)
+	{
+		// The zone and its turn-start tick share one radius, and the zone lasts turns, or for
+		// ever when turns is null.
 		Burst2Flame.ActionInfo tick = Factory.CloneAction(zone.ActionOnTurnStart, tickName);
 		zone.ActionOnTurnStart = tick;
 		zone.ActionOnTurnStartImmediately = firstTickNow;
-		zone.GroundDuration = Expr.Use(turns.ToString());
-		zone.GroundIsInfinite = false;
+		GroundLifetime(zone, turns);
 		Radius(zone, radius);
 		AimAnywhere(zone);
 		DangerClose(zone);
@@ -193,13 +193,23 @@
 		zone.GroundEffectDescriptionActionStatusRef = null;
 	}
 
-	internal static Burst2Flame.ActionInfo Mine(Burst2Flame.ActionInfo mine, string blastName, int blastRadius, string triggeredBy = null)
+	private static void GroundLifetime(Burst2Flame.ActionInfo a, int? turns)
+	{
+		// Null means the ground effect never expires; its GroundDuration is then left as it was.
+		a.GroundIsInfinite = !turns.HasValue;
+		if (turns.HasValue)
+		{
+			a.GroundDuration = Expr.Use(turns.Value.ToString());
+		}
+	}
+
+	internal static Burst2Flame.ActionInfo Mine(Burst2Flame.ActionInfo mine, string blastName, int blastRadius, string triggeredBy = null, int? turns = null)
 	{
 		Burst2Flame.ActionInfo blast = Factory.CloneAction(mine.GroundActionOnEnter, blastName);
 		mine.GroundActionOnEnter = blast;
 		MineBlasts.Add(blast);
-		mine.GroundIsInfinite = true;
-		// A mine never expires and fires at most once.
+		GroundLifetime(mine, turns);
+		// A mine fires at most once, and never expires unless turns is given.
 		mine.GroundMaxNumTriggers = 1;
 		AimAnywhere(mine);
 		DangerClose(mine);
